The two lines that the tab panel border draws are fixed at one pixel each, and the strip beside the content at two. A theme that wants a heavier edge, or only one line, cannot have it.

Let templates set the thickness of each line separately, with zero meaning no line and no space. Layout, drawing and pixel alignment should follow the values, also after they or the size change. Content should be measured for the room left beside the strip, not for the full space. Negative or non-finite thicknesses are refused. With nothing set, the lines stay where they are today.

The thickness of the strip is written into this class as plain numbers in several unrelated spots. Both brush handlers build their pen with a width of 1. MeasureOverride grows the desired size by 2, ArrangeOverride takes 2 away from the child and shifts it by 2 for Bottom and Right, and OnRender places the lines with offsets of 0.5 and 1.5. All of these numbers follow from one fact, that there are two lines of one pixel each, but no property states that fact, so a template can pick the colours but not the thicknesses.

What I want is two values, one per line, from which everything else follows. The strip is then their sum, the inner line sits half its own thickness from the edge, and the BorderBrush line sits a whole inner thickness plus half its own from the edge. With 1 and 1 this gives 2, 0.5 and 1.5, exactly the numbers in place now, so the defaults reproduce the present line positions without a special case.

The values become two dependency properties of type double, BorderLineThickness and InnerBorderLineThickness. A single strip thickness would be smaller, but it would leave open how to split the strip between two brushes, and it could not express a border with only one of the lines. I also avoid the name BorderThickness, because WPF readers expect that to be a Thickness with four sides, and here only one side ever carries a line.

Both properties carry the same flags as the brushes: measure, arrange and render. They share a change callback that rebuilds both pens, since building a pen is cheap and two near-identical handlers would add nothing. The brush handlers use the same CreatePen helper, so it does not matter whether a template sets the brush or the thickness first: whichever arrives second builds the pen from both current values.

A thickness of 0 should mean that the line is gone and takes no space. CreatePen returns null for it, just as it does for a null brush, and OnRender already skips a line whose pen is null. The two cases still differ in layout. A null brush keeps its room in the strip, because today the 2 pixels are reserved whatever the brushes are, and existing templates may rely on that. Only an explicit 0 gives the room back.

Negative, NaN and infinite values make no sense for a line and would spread into the layout arithmetic. A validation callback on the registration refuses them at the point where they are set, which is far easier to trace than a failure inside a later layout pass. The check thickness>=0 is false for NaN, so only infinity needs a separate test.

In measuring there is an existing weakness that adjustable thickness would make worse. The child is measured with the whole constraint, the strip is added afterwards, and arranging then takes the strip away again. With tabs on Top and a height constraint of 40, a child that uses all the height it is offered reports 40, and the border asks for 42, more than it was given. Under the new lines the child is offered 38 and the border asks for 40. With a strip of 2 the mismatch is easy to miss; with a strip of 8 it would clip content visibly.

This is the one layout difference that can appear without setting anything, so it has to be deliberate. It applies only when the constraint across the strip is finite and the child reacts to it. For an unlimited constraint, subtracting the strip still leaves infinity, and the desired size comes out as before. The subtraction needs a floor at 0, because Size refuses a negative height or width and a constraint smaller than the strip is an ordinary thing for a parent to pass.

Arranging needs a similar limit. Measure always asks for at least the strip, so the arranged size should normally cover it, but with fractional thicknesses layout rounding can probably bring the size slightly below the sum. Rect throws on a negative height just as Size does. Taking the smaller of the strip and the available size leaves the child with zero extent in that case. It also lets me fold the four branches into two, one per axis, with the shift applied only for Bottom and Right.

A concrete case for the drawing is Top with a render size of 200 by 30. Today the lines are centred at y 28.5 and 29.5, and the child gets 200 by 28. With the defaults the new arithmetic yields the same figures. With BorderLineThickness 3 and InnerBorderLineThickness 2, the strip is 5, the child gets 200 by 25, the BorderBrush line is centred at 26.5 and covers 25 to 28, and the inner line is centred at 29 and covers 28 to 30. The two meet without overlapping, and together they fill the strip exactly.

I leave the ends of the lines alone. They are not consistent between placements: the BorderBrush line runs the full width for Top but is inset by 1 at both ends for Bottom, while the inner line is always inset by 1. It is tempting to even that out or to scale the inset with the thickness, but either would be a separate visual decision, and evening it out would alter existing templates. Only the coordinate across the strip depends on the new values.

The snapping guidelines have to change as well. They are created once, when none exist, from the size at that first render. If the border first renders at height 30, the guideline at 30 remains, although raising the strip from 2 to 5 can make the border 33 high. The outer edge is then at 33 with no guideline on it, and the lines can lose their crisp alignment. An ordinary resize has the same effect today, so the fix also helps borders that keep the default thicknesses.

The current null check also means that guidelines assigned from elsewhere, by a derived class for instance, are respected, and I want to keep that. So I remember the collections that this class created and replace them on each render only if the property is still null or still holds that very collection. Pushing a guideline set on the drawing context would be an alternative, but it would sit alongside any guidelines already on the visual, which is harder to reason about. I keep guidelines at the two outer edges only; adding one where the lines meet would change default rendering at scaled resolutions.

A test should first pin the defaults: for each of the four placements, the child's arranged rectangle and the desired size with unlimited space match today's. Next come thicknesses of 3 and 2, with the child reduced by 5 on the right side for each placement, and 0 for the inner line, where the strip equals the other thickness alone. A small finite constraint such as a height of 1 must measure without an exception, and setting -1 or NaN must be refused. Finally, changing a thickness after the first render should leave the far guideline at the new size, while a collection assigned by a derived class stays untouched.

@@ -1,8 +1,10 @@
 /*
- * Decorator that adds a 2-pixel strip to its child on the side opposite the TabPlacement edge and
- * draws two one-pixel lines along it, one with BorderBrush and one with InnerBorderBrush. When it
- * sits in a SuperTabControl template, the stretch under the selected tab is clipped out of both
- * lines, leaving a gap. Brush changes rebuild cached pens. Selection changes and SuperTabItem
+ * Decorator that adds a strip to its child on the side opposite the TabPlacement edge and draws
+ * two lines along it, one with BorderBrush and one with InnerBorderBrush. BorderLineThickness and
+ * InnerBorderLineThickness set the thickness of the lines, one pixel each by default, and the
+ * strip is as thick as both together. When it sits in a SuperTabControl template, the stretch
+ * under the selected tab is clipped out of both lines, leaving a gap. Brush and thickness changes
+ * rebuild cached pens. Selection changes and SuperTabItem
  * header changes trigger a repaint; for selection changes the repaint is deferred through the
  * dispatcher.
  */
@@ -28,8 +30,8 @@
 																		  OnBorderBrushChanged));
 
 		/// <summary>
-		/// One-pixel pen for BorderBrush, rebuilt on every brush change; it is null when the brush
-		/// is null, and then its line is skipped.
+		/// Pen for BorderBrush, rebuilt on every brush or thickness change; it is null when the
+		/// brush is null or the thickness is 0, and then its line is skipped.
 		/// </summary>
 		private Pen _Pen=null;
 		private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -40,15 +42,30 @@
 		}
 		protected virtual void OnBorderBrushChanged(Brush oldValue, Brush newValue)
 		{
-			if(newValue==null)
-				_Pen=null;
-			else
-				_Pen=new Pen(newValue,1);
+			_Pen=CreatePen(newValue, BorderLineThickness);
 		}
 		public Brush BorderBrush
 		{
 			get { return (Brush)GetValue(BorderBrushProperty); }
 			set { SetValue(BorderBrushProperty, value); }
+		}
+
+		public static readonly DependencyProperty BorderLineThicknessProperty =
+				DependencyProperty.Register("BorderLineThickness", typeof(double), typeof(TabPanelBorder),
+											new FrameworkPropertyMetadata(1.0,
+																		  FrameworkPropertyMetadataOptions.AffectsMeasure |
+																		  FrameworkPropertyMetadataOptions.AffectsArrange |
+																		  FrameworkPropertyMetadataOptions.AffectsRender,
+																		  OnLineThicknessChanged),
+											IsValidLineThickness);
+		/// <summary>
+		/// Gets or sets the thickness of the line drawn with BorderBrush. With 0 the line is not
+		/// drawn and takes no space.
+		/// </summary>
+		public double BorderLineThickness
+		{
+			get { return (double)GetValue(BorderLineThicknessProperty); }
+			set { SetValue(BorderLineThicknessProperty, value); }
 		}
 
 		public static readonly DependencyProperty InnerBorderBrushProperty =
@@ -71,15 +88,30 @@
 		}
 		protected virtual void OnInnerBorderBrushChanged(Brush oldValue, Brush newValue)
 		{
-			if(newValue==null)
-				_InnerPen=null;
-			else
-				_InnerPen=new Pen(newValue,1);
+			_InnerPen=CreatePen(newValue, InnerBorderLineThickness);
 		}
 		public Brush InnerBorderBrush
 		{
 			get { return (Brush)GetValue(InnerBorderBrushProperty); }
 			set { SetValue(InnerBorderBrushProperty, value); }
+		}
+
+		public static readonly DependencyProperty InnerBorderLineThicknessProperty =
+				DependencyProperty.Register("InnerBorderLineThickness", typeof(double), typeof(TabPanelBorder),
+											new FrameworkPropertyMetadata(1.0,
+																		  FrameworkPropertyMetadataOptions.AffectsMeasure |
+																		  FrameworkPropertyMetadataOptions.AffectsArrange |
+																		  FrameworkPropertyMetadataOptions.AffectsRender,
+																		  OnLineThicknessChanged),
+											IsValidLineThickness);
+		/// <summary>
+		/// Gets or sets the thickness of the line drawn with InnerBorderBrush. With 0 the line is
+		/// not drawn and takes no space.
+		/// </summary>
+		public double InnerBorderLineThickness
+		{
+			get { return (double)GetValue(InnerBorderLineThicknessProperty); }
+			set { SetValue(InnerBorderLineThicknessProperty, value); }
 		}
 
 		public static readonly DependencyProperty TabPlacementProperty =
@@ -127,6 +159,44 @@
 			set { SetValue(SelectedTabIndexProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Snapping guidelines created by OnRender, remembered so that it replaces only its own.
+		/// </summary>
+		private DoubleCollection _XGuidelines=null;
+		private DoubleCollection _YGuidelines=null;
+
+		/// <summary>
+		/// Thickness of the strip beside the child. A line without a brush still keeps its room.
+		/// </summary>
+		private double StripThickness
+		{
+			get { return BorderLineThickness + InnerBorderLineThickness; }
+		}
+
+		private static bool IsValidLineThickness(object value)
+		{
+			// The comparison is false for NaN as well.
+			double thickness=(double)value;
+			return thickness>=0 && !double.IsInfinity(thickness);
+		}
+
+		private static void OnLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TabPanelBorder border = d as TabPanelBorder;
+			if(border!=null)
+			{
+				border._Pen=CreatePen(border.BorderBrush, border.BorderLineThickness);
+				border._InnerPen=CreatePen(border.InnerBorderBrush, border.InnerBorderLineThickness);
+			}
+		}
+
+		private static Pen CreatePen(Brush brush, double thickness)
+		{
+			if(brush==null || thickness==0)
+				return null;
+			return new Pen(brush, thickness);
+		}
+
 		static TabPanelBorder()
 		{
 			// A header change in any descendant SuperTabItem bubbles here and repaints the border,
@@ -140,41 +210,51 @@
 		}
 
 		/// <summary>
-		/// The desired size grows by 2 across the strip: height for Top and Bottom, width for Left
-		/// and Right.
+		/// The child is measured for the room left beside the strip, and the desired size then
+		/// grows by the strip: height for Top and Bottom, width for Left and Right.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
-			Size retValue=base.MeasureOverride(constraint);
+			double strip=StripThickness;
+			Size retValue;
 			if(TabPlacement==Dock.Top || TabPlacement==Dock.Bottom)
-				retValue.Height+=2;
+			{
+				constraint.Height=Math.Max(0, constraint.Height - strip);
+				retValue=base.MeasureOverride(constraint);
+				retValue.Height+=strip;
+			}
 			else
-				retValue.Width+=2;
+			{
+				constraint.Width=Math.Max(0, constraint.Width - strip);
+				retValue=base.MeasureOverride(constraint);
+				retValue.Width+=strip;
+			}
 			return retValue;
 		}
 		/// <summary>
-		/// The child gets the full size minus the 2-pixel strip. The strip lies at the bottom for
-		/// Top, the top for Bottom, the right for Left and the left for Right. For example, Top
-		/// with 200x32 arranges the child at 0,0 with size 200x30.
+		/// The child gets the full size minus the strip. The strip lies at the bottom for Top, the
+		/// top for Bottom, the right for Left and the left for Right. For example, Top with 200x32
+		/// and the default thicknesses arranges the child at 0,0 with size 200x30.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			UIElement child = Child;
 			Rect bounds=new Rect(arrangeSize);
 			Dock position=TabPlacement;
-			if(position==Dock.Top)
-				bounds.Height-=2;
-			else if(position==Dock.Bottom)
-			{
-				bounds.Y+=2;
-				bounds.Height-=2;
-			}
-			else if(position==Dock.Left)
-				bounds.Width-=2;
-			else if(position==Dock.Right)
-			{
-				bounds.Width-=2;
-				bounds.X+=2;
+			// The strip is limited to the space there is, because Rect refuses negative sizes.
+			if(position==Dock.Top || position==Dock.Bottom)
+			{
+				double strip=Math.Min(StripThickness, bounds.Height);
+				bounds.Height-=strip;
+				if(position==Dock.Bottom)
+					bounds.Y+=strip;
+			}
+			else
+			{
+				double strip=Math.Min(StripThickness, bounds.Width);
+				bounds.Width-=strip;
+				if(position==Dock.Right)
+					bounds.X+=strip;
 			}
 			if(child!=null)
 				child.Arrange(bounds);
@@ -233,36 +313,39 @@
 			}
 
 
-			// The half-pixel offsets centre each one-pixel pen on a pixel row or column. For
-			// example, Top with height 30 puts the BorderBrush line at y 28.5 and the
-			// InnerBorderBrush line at y 29.5, inset one pixel at each end.
+			// Distances from the outer edge to the centre of each line. The InnerBorderBrush line
+			// lies against the edge and the BorderBrush line directly beside it. For example, Top
+			// with height 30 puts them at y 29.5 and 28.5 with the default thicknesses, and at
+			// y 29 and 26.5 when the inner line is 2 thick and the other 3.
+			double innerOffset=InnerBorderLineThickness / 2;
+			double borderOffset=InnerBorderLineThickness + BorderLineThickness / 2;
 			if(tabPosition==Dock.Top)
 			{
-				pts[0]=new Point(rect.X,rect.Bottom -1.5);
-				pts[1]=new Point(rect.Right, rect.Bottom -1.5);
-				pts[2]=new Point(rect.X + 1, rect.Bottom - 0.5);
-				pts[3]=new Point(rect.Right - 1,rect.Bottom - 0.5);
+				pts[0]=new Point(rect.X,rect.Bottom - borderOffset);
+				pts[1]=new Point(rect.Right, rect.Bottom - borderOffset);
+				pts[2]=new Point(rect.X + 1, rect.Bottom - innerOffset);
+				pts[3]=new Point(rect.Right - 1,rect.Bottom - innerOffset);
 			}
 			else if(tabPosition==Dock.Bottom)
 			{
-				pts[0]=new Point(rect.X + 1,rect.Y + 1.5);
-				pts[1]=new Point(rect.Right - 1, rect.Y + 1.5);
-				pts[2]=new Point(rect.X + 1, rect.Y + 0.5);
-				pts[3]=new Point(rect.Right - 1,rect.Y + 0.5);
+				pts[0]=new Point(rect.X + 1,rect.Y + borderOffset);
+				pts[1]=new Point(rect.Right - 1, rect.Y + borderOffset);
+				pts[2]=new Point(rect.X + 1, rect.Y + innerOffset);
+				pts[3]=new Point(rect.Right - 1,rect.Y + innerOffset);
 			}
 			else if(tabPosition==Dock.Left)
 			{
-				pts[0]=new Point(rect.Right - 1.5,rect.Y);
-				pts[1]=new Point(rect.Right - 1.5,rect.Bottom);
-				pts[2]=new Point(rect.Right - 0.5,rect.Y + 1);
-				pts[3]=new Point(rect.Right - 0.5,rect.Bottom - 1);
+				pts[0]=new Point(rect.Right - borderOffset,rect.Y);
+				pts[1]=new Point(rect.Right - borderOffset,rect.Bottom);
+				pts[2]=new Point(rect.Right - innerOffset,rect.Y + 1);
+				pts[3]=new Point(rect.Right - innerOffset,rect.Bottom - 1);
 			}
 			else if(tabPosition==Dock.Right)
 			{
-				pts[0]=new Point(rect.X + 1.5,rect.Y);
-				pts[1]=new Point(rect.X + 1.5,rect.Bottom);
-				pts[2]=new Point(rect.X + 0.5,rect.Y + 1);
-				pts[3]=new Point(rect.X + 0.5,rect.Bottom - 1);
+				pts[0]=new Point(rect.X + borderOffset,rect.Y);
+				pts[1]=new Point(rect.X + borderOffset,rect.Bottom);
+				pts[2]=new Point(rect.X + innerOffset,rect.Y + 1);
+				pts[3]=new Point(rect.X + innerOffset,rect.Bottom - 1);
 			}
 
 			if (geoClip != null)
@@ -276,11 +359,18 @@
 
 
 			// Guidelines at both outer edges let WPF snap the lines to device pixels. They are
-			// created only when none are set, from the size at that render.
-			if (VisualXSnappingGuidelines == null)
-				VisualXSnappingGuidelines = new DoubleCollection(new double[] { 0, ActualWidth });
-			if (VisualYSnappingGuidelines == null)
-				VisualYSnappingGuidelines = new DoubleCollection(new double[] { 0, ActualHeight });
+			// renewed at every render, because a resize or a new line thickness moves the far
+			// edge. Guidelines that were set from elsewhere are left alone.
+			if (VisualXSnappingGuidelines == null || VisualXSnappingGuidelines == _XGuidelines)
+			{
+				_XGuidelines = new DoubleCollection(new double[] { 0, ActualWidth });
+				VisualXSnappingGuidelines = _XGuidelines;
+			}
+			if (VisualYSnappingGuidelines == null || VisualYSnappingGuidelines == _YGuidelines)
+			{
+				_YGuidelines = new DoubleCollection(new double[] { 0, ActualHeight });
+				VisualYSnappingGuidelines = _YGuidelines;
+			}
 		}
 
 		private SuperTabControl GetTabControl()
